Deleting a pricing profile gives callers no answer about whether subscriptions still depend on it, so each must remember a separate check first. Offer a way to delete a profile only when no subscription uses it and report the outcome, without disturbing existing implementers or callers.

DeletePricingProfile takes an Int32 id and returns void. Nothing in that contract says what happens when subscriptions are still tied to the profile, and a caller gets no result to act on. The safe sequence is to ask GetNumberOfSubscriptionsAssociatedWithPricingProfile first and delete only on zero, but today every caller has to know that and write it out. I want that sequence to exist once, next to the contract, with a Boolean that says which way it went.

The obvious route is another member on IPricingRepository, but every class implementing the interface would then stop compiling until it gained the method. Changing DeletePricingProfile itself to return a Boolean has the same cost. The rule needs only two operations the repository already exposes, so an extension method in the same namespace does the job: implementers stay untouched, and code that already imports the namespace can call it directly. Existing calls, such as the cost summary generator casting to IPricingRepository and listing metered prices by profile id, bind exactly as before.

Take profile 7 with three associated subscriptions. Calling DeletePricingProfile(7) today issues the delete whatever that count is, and returns nothing. With DeletePricingProfileIfUnused(7) the count of 3 is above zero, so the result is false and no delete is issued. For profile 8 with a count of 0, DeletePricingProfile(8) is called and the result is true. An id that does not exist probably counts as 0 and so reaches the plain delete, whose behaviour there is up to the implementation.

The count and the delete are two separate calls, so a subscription could be attached between them. I state that in the comment and leave the transaction to the caller, who may already have one open. A test with a stub repository should pin down that a positive count returns false with no delete call, and that zero returns true with exactly one delete for the same id.

@@ -27,6 +27,10 @@
 
         IPricingProfileData UpdatePricingProfile(IPricingProfileData pricingData);
 
+        /// <summary>
+        /// Returns nothing, so the caller does not learn whether subscriptions use the profile.
+        /// DeletePricingProfileIfUnused checks that first and reports the outcome.
+        /// </summary>
         void DeletePricingProfile(System.Int32 id);
 
         /// <summary>
@@ -93,4 +97,23 @@
 
         #endregion
     }
+
+    public static class PricingRepositoryExtensions
+    {
+        /// <summary>
+        /// Deletes the profile only when no subscription is associated with it. Returns true when
+        /// the delete was issued and false when the profile was left in place. The count and the
+        /// delete are two calls, so use a transaction if subscriptions may change in between.
+        /// </summary>
+        public static System.Boolean DeletePricingProfileIfUnused(this IPricingRepository repository, System.Int32 id)
+        {
+            if (repository.GetNumberOfSubscriptionsAssociatedWithPricingProfile(id) > 0)
+            {
+                return false;
+            }
+
+            repository.DeletePricingProfile(id);
+            return true;
+        }
+    }
 }
